Settings for automatic CSV and report output lose their defaults when they are loaded from JSON that lacks some members. Only the logging folder list is restored today. Other strings, report sections and the demand time zones come back null. CSV decimal digits and the chart font sizes become 0 instead of 4 and -1, the monthly start day and interval become 0 instead of 1, and a weekly or monthly report loses its type. Any member missing from the JSON should get the value a newly created object has. Stored values, including explicit nulls, and the JSON format must stay unchanged.

The settings classes state their defaults in constructors and, for the chart font sizes, in property initializers. Data contract deserialization runs neither, as the comments beside the code already say. The base class knows this and has an OnDeserializing hook, but the hook only assigns LoggingDirs. The constructor just above it also sets TargetDir, FileNameBody and Comment to empty strings, so the two have drifted apart: one default out of four survives a load from JSON that does not mention it.

The gap is wider further down the hierarchy. AutoGenerateCsv sets DecimalDigits to 4 only in its constructor, and its comment admits that a missing value reads as 0. The monthly report starts both of its numbers at 1 only in its constructor, and the chart base documents that a missing font size reads back as 0, not -1. DemandCalcSetting and AutoGenerateReport build their lists and nested objects in constructors as well, so those come back null when the JSON lacks them.

This matters because a member added to a contract later is by definition absent from JSON written earlier, and callers do not expect the difference. I know that the CSV settings panel compares FileNameBody with string.Empty, a test that null fails. The report setting form assigns Channels, and the monitoring start form copies report settings into the monthly object. Code of this kind probably assumes that what it got from storage looks like what a constructor gives.

Take a CSV setting stored as {"IsEnabled":true,"FileNameBody":"log"}. Under the present lines it loads with FileNameBody "log", an empty LoggingDirs, TargetDir and Comment both null, and DecimalDigits 0. With the defaults set before reading, TargetDir and Comment are empty strings and DecimalDigits is 4, while FileNameBody is still "log" because the stored value is written over the default.

Now take chart settings stored as {"FontSizeHorizontalAxisTitle":12}. Today the title size is 12 and the other three sizes are 0, although the code marks -1 as the automatic size. A literal size of 0 is probably useless to whatever draws the chart. Afterwards the title is still 12 and the other three are -1. In the same way, a monthly setting without StartMonthlyReport and OutputDateInterval gives 0 for both today and 1 for both afterwards.

The natural tool is the one the base class already uses: a private OnDeserializing method in each class that has defaults of its own. The serializer calls these hooks from the base type down to the derived type, the same order in which constructors run. That order makes no difference to DecimalDigits and Type, because only the derived classes assign them a default. Each type may declare only one such method, so each class gets its own, named after the class in the manner of OnDeserializingBase.

I consider an OnDeserialized hook that repairs values after reading, and reject it. At that point a font size of 0 that somebody stored cannot be told apart from one that was missing, and neither can an explicit null. Setting defaults before members are read avoids the guess, because only members present in the JSON overwrite them. Putting the repair into callers would be worse still, since every place that loads settings would have to repeat it.

To stop constructor and hook from drifting again, I move the assignments into a private method that both call wherever there is more than one default: in the base, the report, the monthly report and the demand calculation. The CSV and weekly classes each have a single assignment, so repeating that line in the hook is clearer than another method. For the chart sizes I keep the property initializers and give the -1 a private constant that the initializers and the hook share, so the value stands in one place together with its comment about being automatic.

The list of time zones deserves a check. The hook fills it with TimeZoneCount entries before reading, and it would be a bad outcome if stored entries were appended to those six. ListTimeZoneInfo has a public setter, so the serializer builds a new list and assigns it, which is the behaviour the base comment already describes for LoggingDirs. A stored list of three entries therefore still loads as three, and only a missing list yields six. The comment on that property has to say both.

Explicit nulls stay null. If the JSON says "SettingChart":null, the reader assigns null over the fresh instance, just as it does today. This keeps the nested copying of report settings stable too: that copying goes through a JSON round trip, and the serializer should write every member out by default, nulls and zeros included, so the hooks have nothing to fill in there. I would still confirm that the JSON helper uses the data contract serializer with its default emission settings.

One limit is worth stating. If settings were loaded with a lost default and then saved again, the JSON now holds an explicit 0 or null, and that is honoured as stored. Rewriting it would mean guessing at intent. Nothing is written differently either: the new methods are private, the constant is not a data member, and no property changes its name or type, so JSON already stored reads as before except where members are absent.

Tests should deserialize a minimal object for each class and compare it with a new instance: empty strings and DecimalDigits 4 for CSV, non-null sections for a report, six time zones for a demand setting without a list, -1 for absent font sizes, Weekly and Monthly for an absent Type, and 1 for both monthly numbers. They should also pin the other side: a stored DecimalDigits of 0, a stored font size of 0, an explicit null section and a time zone list of three entries must all come back exactly as stored.

@@ -3,9 +3,9 @@
  * destination, file naming, value format and logging folders. The CSV type adds time and channel
  * options. The report type adds display flags, target channels, demand calculation and per-section
  * display settings, and has weekly and monthly variants. Constructors give new objects non-null
- * defaults, but data contract deserialization skips constructors, so OnDeserializingBase restores
- * LoggingDirs. CopyAutoGenerateReport builds an independent copy by assigning scalars and passing
- * nested objects through Clone's JSON round trip.
+ * defaults. Data contract deserialization skips constructors, so OnDeserializing hooks set the same
+ * defaults before members are read. CopyAutoGenerateReport builds an independent copy by assigning
+ * scalars and passing nested objects through Clone's JSON round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -154,21 +154,25 @@
         /// </summary>
         public AutoGenerateBase()
         {
+            this.SetBaseDefaults();
+        }
+
+        /// <summary>
+        /// Data contract deserialization creates the object without running the constructor, so
+        /// this hook sets the same defaults before members are read. A string or list missing from
+        /// the JSON stays empty instead of null; one that the JSON has replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingBase(StreamingContext context)
+        {
+            this.SetBaseDefaults();
+        }
+
+        private void SetBaseDefaults()
+        {
             this.TargetDir = string.Empty;
             this.FileNameBody = string.Empty;
             this.Comment = string.Empty;
-            this.LoggingDirs = new List<string>();
-        }
-
-        /// <summary>
-        /// Data contract deserialization creates the object without running the constructor, so
-        /// this hook supplies an empty LoggingDirs before members are read. If the JSON lacks
-        /// LoggingDirs the list stays empty instead of null; if the JSON has it, the list that is
-        /// read replaces this one.
-        /// </summary>
-        [OnDeserializing]
-        private void OnDeserializingBase(StreamingContext context)
-        {
             this.LoggingDirs = new List<string>();
         }
 
@@ -251,10 +255,16 @@
 
         /// <summary>
         /// Runs after the base constructor, so the base's empty strings and list are already set.
-        /// Deserialization skips it, so a stored DecimalDigits comes from the JSON and a missing
-        /// one reads as 0.
+        /// Deserialization skips it, so OnDeserializingCsv sets the same value and a DecimalDigits
+        /// missing from the JSON reads as 4.
         /// </summary>
         public AutoGenerateCsv()
+        {
+            this.DecimalDigits = 4;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializingCsv(StreamingContext context)
         {
             this.DecimalDigits = 4;
         }
@@ -490,8 +500,8 @@
             public const int TimeZoneCount = 6;
 
             /// <summary>
-            /// Holds TimeZoneCount entries for a new object. After deserialization it holds
-            /// whatever count the JSON had, because the constructor is skipped.
+            /// Holds TimeZoneCount entries for a new object, and after deserialization if the JSON
+            /// lacks the list. A list in the JSON replaces them and keeps whatever count it had.
             /// </summary>
             [DataMember]
             public List<TimeZoneSetting> ListTimeZoneInfo { get; set; }
@@ -522,12 +532,23 @@
 
             [DataMember]
             public TimeZoneCalcMethod CalcMethod { get; set; }
+
+            public DemandCalcSetting()
+            {
+                this.SetDemandCalcDefaults();
+            }
+
+            [OnDeserializing]
+            private void OnDeserializingDemandCalc(StreamingContext context)
+            {
+                this.SetDemandCalcDefaults();
+            }
 
             /// <summary>
             /// The loop adds TimeZoneCount (6) separate TimeZoneSetting objects, so indexes 0 to 5
             /// are valid and no two entries share an instance.
             /// </summary>
-            public DemandCalcSetting()
+            private void SetDemandCalcDefaults()
             {
                 this.ListTimeZoneInfo = new List<TimeZoneSetting>();
                 for (int i = 0; i < TimeZoneCount; i++)
@@ -634,21 +655,32 @@
             [DataMember]
             public bool IsDisplayVerticalAxisGrid { get; set; }
 
-            /// <summary>
-            /// Data contract deserialization skips property initializers, so a font size missing
-            /// from the JSON reads back as 0, not -1.
-            /// </summary>
-            [DataMember]
-            public double FontSizeHorizontalAxisTitle { get; set; } = -1; // Auto, as 001's size lists hold it
-
-            [DataMember]
-            public double FontSizeHorizontalAxisLabel { get; set; } = -1; // Auto, as 001's size lists hold it
-
-            [DataMember]
-            public double FontSizeVerticalAxisTitle { get; set; } = -1; // Auto, as 001's size lists hold it
-
-            [DataMember]
-            public double FontSizeVerticalAxisLabel { get; set; } = -1; // Auto, as 001's size lists hold it
+            private const double AutoFontSize = -1; // Auto, as 001's size lists hold it
+
+            [DataMember]
+            public double FontSizeHorizontalAxisTitle { get; set; } = AutoFontSize;
+
+            [DataMember]
+            public double FontSizeHorizontalAxisLabel { get; set; } = AutoFontSize;
+
+            [DataMember]
+            public double FontSizeVerticalAxisTitle { get; set; } = AutoFontSize;
+
+            [DataMember]
+            public double FontSizeVerticalAxisLabel { get; set; } = AutoFontSize;
+
+            /// <summary>
+            /// Data contract deserialization skips property initializers, so this hook repeats them
+            /// and a font size missing from the JSON reads back as -1, not 0.
+            /// </summary>
+            [OnDeserializing]
+            private void OnDeserializingChartBase(StreamingContext context)
+            {
+                this.FontSizeHorizontalAxisTitle = AutoFontSize;
+                this.FontSizeHorizontalAxisLabel = AutoFontSize;
+                this.FontSizeVerticalAxisTitle = AutoFontSize;
+                this.FontSizeVerticalAxisLabel = AutoFontSize;
+            }
         }
 
         /// <summary>
@@ -766,9 +798,23 @@
         /// <summary>
         /// Gives every collection and section setting a fresh instance, so nested settings of a new
         /// report can be read without null checks. Deserialized or copied objects still hold null
-        /// wherever their source did.
+        /// wherever their source holds an explicit null.
         /// </summary>
         public AutoGenerateReport()
+        {
+            this.SetReportDefaults();
+        }
+
+        /// <summary>
+        /// A collection or section missing from the JSON keeps the fresh instance set here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingReport(StreamingContext context)
+        {
+            this.SetReportDefaults();
+        }
+
+        private void SetReportDefaults()
         {
             this.LogoFile = string.Empty;
             this.Channels = new List<ReportChannelInfo>();
@@ -864,6 +910,12 @@
         {
             this.Type = ReportType.Weekly;
         }
+
+        [OnDeserializing]
+        private void OnDeserializingWeekly(StreamingContext context)
+        {
+            this.Type = ReportType.Weekly;
+        }
     }
 
     /// <summary>
@@ -889,9 +941,20 @@
 
         /// <summary>
         /// Both numbers start at 1 instead of 0 for new objects. Deserialized objects take them
-        /// from the JSON instead, since constructors are skipped.
+        /// from the JSON, and a number missing there is 1 as well.
         /// </summary>
         public AutoGenerateReportMonthly()
+        {
+            this.SetMonthlyDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializingMonthly(StreamingContext context)
+        {
+            this.SetMonthlyDefaults();
+        }
+
+        private void SetMonthlyDefaults()
         {
             this.Type = ReportType.Monthly;
             this.StartMonthlyReport = 1;
